The operation that renders diagrams into an attribute always produces an image for every data culture of the context. Where only one or two languages are published, the remaining images are wasted rendering work and put unwanted values into the attribute. Please let a configuration name the wanted languages in a setting called Cultures, as a comma- or semicolon-separated list in which a plain language such as "de" also covers its regional variants. If no data culture fits, the diagram should count as not processed. Configurations without the setting must behave as before.

The culture list in Run comes straight from the context: it takes `_context?.DataCultures`, or a single invariant culture when there is none, and the loop creates a canvas for each entry. The settings read in the constructor are AttributeType and Format, so a configuration can decide where the image goes and what kind it is, but has no say in which languages are produced. In a context with many data cultures, that means as many renderings per diagram, wanted or not.

The attribute is affected as well as the run time. Each culture's image is handed to `WriteResultToEntity`, and I know of `RenderDiagramToFileAndLinksValueAttribute` as a subclass that overrides it. Judging by its name, it writes a file and stores a link, so every unneeded culture probably leaves an extra file behind too. Filtering in the subclass would come too late, because the rendering is already done by then. The selection belongs in Run, before the loop.

I read the new setting the same way as Format, through `TryGetValue` in the public constructor, and pass it on to the internal one. There it becomes an optional last parameter, so any existing call with four arguments still compiles and gets no restriction. The text is split on commas and semicolons, trimmed, cleared of empty parts and kept in a set that ignores case. A value made up only of separators or blanks therefore ends up as an empty set, which means the same as leaving the setting out.

One alternative is to build `CultureInfo` objects from the setting and loop over those instead of the context's list. I decide against it: it could render languages the context does not hold data for, and a mistyped name could throw from the constructor on some platforms. Treating the names purely as a filter over `DataCultures` keeps the context in charge of what exists and also preserves its order, whatever order the names are written in.

Matching on the exact name alone would be awkward, since people tend to write "de" while the data culture is de-DE. So the check starts with the culture itself and climbs through `Parent` until it reaches the invariant culture, whose name is empty, accepting the culture as soon as one name along the way is in the set. This works in one direction only: "de" covers de-DE and de-AT, but "de-DE" does not select a neutral "de" data culture. That seems right, because a specific name should not widen itself.

Take data cultures en-US, de-DE and fr-FR with Cultures set to "de; EN-us". Under the present lines the setting is never looked at and the loop runs three times. Under the new lines en-US matches directly despite the different casing, de-DE matches through its parent de, and fr-FR goes through fr to the invariant culture without a hit. The loop runs twice, first en-US and then de-DE.

With the same three cultures and the value "it", today's code again produces three images and returns true. The new code finds nothing to render and returns false, as it already does when there is no method. Returning true would claim work on an entity that was never touched. I limit this early return to the case where names are given, so a context whose list of data cultures is itself empty still runs through an empty loop and returns true as it does now.

The invariant fallback needs a decision. It is used when there is no context or no list of data cultures, and its empty name can never be matched by the setting. If the filter applied there, setting Cultures would silently stop all output in that situation. Since the setting chooses among the context's data cultures and there are none to choose from, I leave the fallback alone and say so in a comment. Values already stored for cultures that are not selected are not cleared either; the operation simply does not write them.

Tests should pin down the two examples above, including order and return value, plus a missing setting and one holding only separators, both of which must render every data culture. I would also add a case with "de-DE" against a neutral "de" culture, which must not match, and one without a context where the invariant image is still produced although names are set. The class summary lists the settings, so it has to describe the new one as well.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Evvitor.Base.Canvas;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Canvas;
@@ -17,13 +19,17 @@
     /// Renders each diagram once per data culture of the context into an image of the configured
     /// format and hands the image to <see cref="WriteResultToEntity"/>, which stores it in the
     /// attribute. Settings: AttributeType, Format (a canvas format such as PNG, SVG or EMF; PNG
-    /// when none is given). Entities other than diagrams are left as they are.
+    /// when none is given), Cultures (names of the data cultures to render, separated by commas or
+    /// semicolons; a language such as "de" includes its regional cultures; all data cultures when
+    /// none is given). Entities other than diagrams, and diagrams for which no data culture is
+    /// selected, are left as they are.
     /// </summary>
     public abstract class RenderDiagramToAttribute : CustomEntityOperationBase
     {
         protected readonly IContext _context;
         private readonly string _attributeType;
         private readonly string _format;
+        private readonly HashSet<string> _cultureNames;
 
         public RenderDiagramToAttribute(AmlOperationSetting settings)
             : this(null, settings)
@@ -33,12 +39,18 @@
         public RenderDiagramToAttribute(IContext context, AmlOperationSetting settings)
             : this(context, settings,
                    settings != null && settings.TryGetValue("AttributeType", out var attributeType) ? attributeType.Value : null,
-                   settings != null && settings.TryGetValue("Format", out var format) ? format.Value : null)
+                   settings != null && settings.TryGetValue("Format", out var format) ? format.Value : null,
+                   settings != null && settings.TryGetValue("Cultures", out var cultures) ? cultures.Value : null)
         {
         }
 
-        internal RenderDiagramToAttribute(IContext context, AmlOperationSetting settings, string attributeType, string formatString)
+        internal RenderDiagramToAttribute(IContext context, AmlOperationSetting settings, string attributeType, string formatString, string culturesString = null)
         {
+            // An empty set means that no restriction is configured.
+            _cultureNames = new HashSet<string>(
+                (culturesString ?? string.Empty).Split(',', ';').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
             // Without a context given, the operation works in the current one.
             _context = context ?? ServiceLocator.Current.GetService<IContextService>()?.Current;
             _attributeType = attributeType;
@@ -53,6 +65,15 @@
             if (method == null) return false;
 
             IEnumerable<CultureInfo> cultures = _context?.DataCultures ?? (IEnumerable<CultureInfo>)new[] { CultureInfo.InvariantCulture };
+
+            // The setting chooses among the data cultures of the context; the invariant fallback is not restricted.
+            if (_cultureNames.Count > 0 && _context?.DataCultures != null)
+            {
+                List<CultureInfo> selectedCultures = cultures.Where(IsSelectedCulture).ToList();
+                if (selectedCultures.Count == 0) return false;
+                cultures = selectedCultures;
+            }
+
             foreach (CultureInfo culture in cultures)
             {
                 ICanvas canvas = CanvasFactory.CreateCanvas(_format);
@@ -69,6 +90,19 @@
         }
 
         /// <summary>
+        /// Tells whether the culture itself or one of its parent cultures is named in the Cultures setting.
+        /// </summary>
+        private bool IsSelectedCulture(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (_cultureNames.Contains(current.Name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores the rendered image of one culture in the entity's attribute.
         /// </summary>
         protected abstract void WriteResultToEntity(IEntity entity, string attributeType, CultureInfo culture, MemoryStream resultStream, ICanvas canvas, string format, IMethod method);
